The Yurei's attack balance is fixed in code. Only difficulties 0 and 1 get any special treatment, and only in how often the single attack comes up. Volley damage and the rest after an attack are the same everywhere.

Designers should be able to set, per difficulty in the inspector, the chance of a single attack at the start, after a single and after a volley, the damage of each attack, and the pause after each. Difficulties without their own numbers share a common set. The inspector should keep values within sensible limits, and existing enemies must play exactly as they do now until someone changes a number.

The Yurei chooses between a single attack and a three-shot volley by comparing a random number from 0 to 99 with probabilityshoot1. That field starts at 50, Start raises it to 100 on difficulty 0, a single attack puts it back to 50, and a volley raises it to 100 on difficulty 1 only. The balance of the enemy is therefore spread over a field initialiser and three assignments, two of them behind difficulty checks.

The other balance numbers are literals too. A volley shot deals ATT times 1.25 divided by shoots, a single attack deals plain ATT, and EndShootAnim always waits 0.5 seconds before CooldownAttackAgain. None of these looks at Dificulty, so a harder Yurei cannot hit harder or rest less without a code change, and any difficulty above 1 has no attack rule of its own.

The need is for one set of numbers per difficulty that someone can edit without touching the logic. I gather them into a serializable AttackProfile nested in Yurei, with three chances, two damage multipliers and two pauses. The component already exposes Bullet and BulletPos as public fields, so public inspector data fits how the class is already set up.

The obvious smaller alternative is to add more branches like the existing check for difficulty 1. That would cover one more rule at a time and leave every number in code, which is the actual awkwardness. Seven parallel arrays indexed by difficulty would also work, but they are easy to leave at different lengths, and a difficulty beyond the end would need handling in every read. A profile that names its own difficulty keeps the related numbers together.

Lookup goes through GetAttackProfile, which returns the first entry whose difficulty equals Dificulty and otherwise the default profile. The default matters because the present code already behaves that way: everything other than 0 and 1 falls through to the same 50, 1.25 and 0.5. If two entries name the same difficulty, the first wins, and I state that in the comment on the method so it is not a surprise.

The defaults have to reproduce today's rules exactly. The entry for difficulty 0 only changes the opening chance to 100, the entry for difficulty 1 only changes the chance after a volley to 100, and everything else keeps the class defaults of 50, 50, 50, 1, 1.25, 0.5 and 0.5. Unity keeps field initialisers for data a saved prefab does not contain yet, so existing prefabs should pick up these values without being re-saved.

One point needs care. Today a volley outside difficulty 1 leaves probabilityshoot1 alone, whereas I always assign the chance after a volley. The two agree, because a volley can only be picked when the chance is below 100, and the only value below 100 the present code ever stores is 50. Assigning 50 there changes nothing, and it is what makes the chance after a volley meaningful once the other chances can differ.

Take difficulty 1 with the chance at 50 and a roll of 60. Under the present lines 60 is not below 50, so the volley is chosen, shoots becomes 3 and the chance becomes 100, which forces a single next. Under the new lines the same roll picks the volley and the profile for difficulty 1 supplies 100. On difficulty 2 the same roll picks a volley and the chance stays 50 now and is set to 50 afterwards.

For damage, take ATT 60. The present lines give 60 for a single attack and 60 * 1.25 / 3, which is 25, for each volley shot. With the default profile the single is 60 * 1 and each shot is still 25, computed in the same order so rounding does not shift. If a designer adds a profile for difficulty 2 with a volley multiplier of 1.5, each shot there deals 30 while the other difficulties keep 25.

I move the damage arithmetic into CalculateShotDamage, so the branch in ApplyDmg becomes one assignment. It is still evaluated at the same point, just before CheckAttackRecived receives the result. The multiplier for a volley stays the total of the whole volley, split evenly over shoots, because that is what 1.25 means today and a tooltip can say so plainly.

The pause gets two values, since a volley and a single attack are different commitments and a designer will likely want a longer opening after the former. EndShootAnim can tell them apart by shoots, the same test the damage branch uses. The method still clears both animator bools first and still goes through CooldownAttackAgain, so only the delay varies, and by default it is 0.5 in both cases.

I do not make the number of shots tunable. The value 3 is assigned next to the call to Shooting3, and the count probably has to match the shots that animation fires. A field that changed only the divisor would let someone alter damage by accident while believing they had added bullets. Keeping 3 fixed avoids promising something these numbers cannot deliver.

Range attributes hold the values in the inspector: chances between 0 and 100, damage between 0.1 and 5, pauses between 0 and 5 seconds. The lower bound on damage is above zero so that an attack which lands always counts for something. A chance of 0 or 100 stays legal, since 100 is used today and 0 simply means always a volley. The attributes do not police values assigned from code, which I accept because this is design data. The class comment at the top also names the old 50, 100, 1.25 and 0.5, so it has to describe the profiles instead.

Other code refers to the class by type, as DungeonScene does with typeof(Yurei), and neither its name nor any existing member changes. A test should pin the default table first: opening chance 100 on difficulty 0 and 50 elsewhere, chance after a volley 100 only on difficulty 1, shots of 25 and a single of 60 for ATT 60, and a 0.5 second pause. It should then check that an added entry affects only its own difficulty and that an unlisted difficulty uses the default profile.

@@ -1,10 +1,11 @@
 /*
  * Ranged enemy that either makes a single attack through AddAttack or fires a three-shot volley
- * through the isAttacking3 animation. The chance of a single attack starts at 50, returns to 50
- * after each single attack and is set to 100 after a volley on difficulty 1. Shooting and
- * ShootAgain spawn copies of Bullet at BulletPos aimed back at this enemy, and ApplyDmg spreads
- * 1.25 times ATT over the shots of a volley. EndShootAnim ends the attack and CooldownAttackAgain
- * resumes updates 0.5 seconds later; the fade overrides do nothing here.
+ * through the isAttacking3 animation. The chance of a single attack, the damage of each attack and
+ * the pause after it come from the attack profile of the current difficulty, or from the default
+ * profile when that difficulty has none of its own. Shooting and ShootAgain spawn copies of Bullet
+ * at BulletPos aimed back at this enemy, and ApplyDmg spreads the damage of a volley over its
+ * shots. EndShootAnim ends the attack and CooldownAttackAgain resumes updates once the pause is
+ * over; the fade overrides do nothing here.
  */
 using UnityEngine;
 
@@ -12,18 +13,86 @@
 {
     public GameObject Bullet, BulletPos;
 
-    private int probabilityshoot1 = 50;
+    /// <summary>
+    /// Attack numbers of one difficulty, edited in the inspector. Chances are percentages: 0 always
+    /// picks the volley and 100 always picks the single attack.
+    /// </summary>
+    [System.Serializable]
+    public class AttackProfile
+    {
+        [Tooltip("Difficulty that uses these numbers. Ignored on the default profile.")]
+        public int difficulty = 0;
+
+        [Header("Chance of a single attack")]
+        [Range(0, 100)]
+        public int openingSingleChance = 50;
+        [Range(0, 100)]
+        public int singleChanceAfterSingle = 50;
+        [Range(0, 100)]
+        public int singleChanceAfterVolley = 50;
+
+        [Header("Damage as a multiple of ATT")]
+        [Range(0.1f, 5f)]
+        public float singleDamage = 1f;
+        [Tooltip("Total of the whole volley, split evenly over its shots.")]
+        [Range(0.1f, 5f)]
+        public float volleyDamage = 1.25f;
+
+        [Header("Seconds before attacking again")]
+        [Range(0f, 5f)]
+        public float pauseAfterSingle = 0.5f;
+        [Range(0f, 5f)]
+        public float pauseAfterVolley = 0.5f;
+    }
+
+    // Difficulty 0 always opens with a single attack and difficulty 1 never makes two volleys in a
+    // row; every difficulty missing from the list uses defaultAttackProfile.
+    public AttackProfile[] attackProfiles =
+    {
+        new AttackProfile { difficulty = 0, openingSingleChance = 100 },
+        new AttackProfile { difficulty = 1, singleChanceAfterVolley = 100 }
+    };
+    public AttackProfile defaultAttackProfile = new AttackProfile();
+
+    // Current chance of a single attack, set in Start and again after every attack.
+    private int probabilityshoot1;
     private int shoots = 1;
 
     // Start is called before the first frame update
     void Start()
     {
         base.Start();
-        // On difficulty 0 the first attack is always single; after it the chance goes back to 50.
-        if (Dificulty == 0)
-        {
-            probabilityshoot1 = 100;
-        }
+        probabilityshoot1 = GetAttackProfile().openingSingleChance;
+    }
+
+    /// <summary>
+    /// Returns the first profile made for the current difficulty, or the default profile when the
+    /// list has none for it.
+    /// </summary>
+    private AttackProfile GetAttackProfile()
+    {
+        foreach (AttackProfile profile in attackProfiles)
+        {
+            if (profile.difficulty == Dificulty)
+            {
+                return profile;
+            }
+        }
+        return defaultAttackProfile;
+    }
+
+    /// <summary>
+    /// Damage of one shot of the last attack. With ATT 60 and the default numbers a single attack
+    /// hits for 60, while each of the three volley shots hits for 25 and the volley totals 75.
+    /// </summary>
+    private float CalculateShotDamage()
+    {
+        AttackProfile profile = GetAttackProfile();
+        if (shoots > 1)
+        {
+            return this.Stats.getCalculateATT() * profile.volleyDamage / shoots;
+        }
+        return this.Stats.getCalculateATT() * profile.singleDamage;
     }
 
     // Update is called once per frame
@@ -49,6 +118,7 @@
     {
         // Values 0 to 99 below probabilityshoot1 pick the single attack; the player's counter
         // number is set to 0 for it and to 2 for the volley.
+        AttackProfile profile = GetAttackProfile();
         int randNum = Random.Range(0, 100);
         Stats._isAttacking = true;
         if (randNum < probabilityshoot1)
@@ -56,17 +126,14 @@
             CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
             AddAttack();
             shoots = 1;
-            probabilityshoot1 = 50;
+            probabilityshoot1 = profile.singleChanceAfterSingle;
         }
         else
         {
             Shooting3();
             CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(2);
             shoots = 3;
-            if (Dificulty == 1)
-            {
-                probabilityshoot1 = 100;
-            }
+            probabilityshoot1 = profile.singleChanceAfterVolley;
         }
     }
 
@@ -147,14 +214,16 @@
     }
 
     /// <summary>
-    /// Clears both attack bools and resumes attacking only after a 0.5 second delay through
-    /// CooldownAttackAgain.
+    /// Clears both attack bools and resumes attacking through CooldownAttackAgain, only after the
+    /// pause that the attack profile gives for the attack that just ended.
     /// </summary>
     public void EndShootAnim()
     {
         GetComponent<Animator>().SetBool("isAttacking", false);
         GetComponent<Animator>().SetBool("isAttacking3", false);
-        Invoke("CooldownAttackAgain", 0.5f);
+        AttackProfile profile = GetAttackProfile();
+        float pause = shoots > 1 ? profile.pauseAfterVolley : profile.pauseAfterSingle;
+        Invoke("CooldownAttackAgain", pause);
     }
 
     private void CooldownAttackAgain()
@@ -210,17 +279,7 @@
                 {
                     isCritic = true;
                 }
-                float nonCriticDmg;
-                // A single attack deals full ATT, while each shot of the three-shot volley deals
-                // ATT*1.25/3, so with ATT 60 each shot hits for 25 and the volley totals 75.
-                if (shoots > 1)
-                {
-                    nonCriticDmg = this.Stats.getCalculateATT() * 1.25f / shoots;
-                }
-                else
-                {
-                    nonCriticDmg = this.Stats.getCalculateATT();
-                }
+                float nonCriticDmg = CalculateShotDamage();
                 if(_target.GetComponent<Character>().CheckAttackRecived(nonCriticDmg, 0, true, isCritic, true))
                 {
                     if (isCritic)
